The car shop tests each check a single step and never what sticks. The buy test checks the money right after the purchase but not that the car is still unlocked after a restart. The ad test reads the saved flag but never checks that the menu then offers Play on that car. Browsing is only checked by the wrap in each direction, not that previous steps back one car at a time. Nothing checks that a buy with too little money leaves the car locked and the money untouched. These gaps should be covered.

Today the shop tests stop at the first visible effect. A_locked_car_is_bought_with_enough_money sets money to 700, buys the 500$ car and checks that money is 200 and that "$ 200" and "Play" are shown. Watching_the_ad_unlocks_car_4_for_good restarts on the same save directory and reads PlayerPrefs key car4. It never asks the restarted menu anything, so its `again` is built and then unused. Previous_and_next_browse_the_cars_and_wrap checks the wrap from cars[0] back to cars[4] and forward again, and nothing in between.

This matters because a regression in the shop could pass all of these. If the menu decided lock state from something other than the saved flag, the ad test would still pass on the PlayerPrefs read alone. If a purchase were kept only in memory, the buy test would pass, because it never restarts. And no test touches a buy with too little money, which is where a wrong comparison would most likely go unnoticed.

The fix stays inside the tests, using only what they already use: tap, frames, shows, the scene's cars array and the save_dir restart pattern. I considered checking the PlayerPrefs key for the bought car, which would mirror the car4 read. But the key for cars[1] is not named anywhere in these tests. I would only be guessing that it is car2 from the car4-for-cars[3] pattern, so I check the restarted menu through what it draws.

For the buy test, after the purchase I restart on play.save_dir, run one frame, tap next and run two frames, exactly as the test did the first time. Then the car must be cars[1] and show "Play", not "BUY", with "$ 200". This assumes a restarted menu starts on cars[0] as a fresh one does. That is probably so, since the menu test expects car1's mesh at the start, but the Assert.Same on cars[1] is what would catch it if not.

In the ad test I make the three-next loop assert that each step lands on cars[i + 1]. So i = 0 gives cars[1], i = 1 gives cars[2] and i = 2 gives cars[3], which confirms the comment's claim that three nexts reach cars[3]. After the restart I walk the same loop on `again`. The car must be cars[3], "Play" must be shown, and "Watch & \n Get it free" must not. The comment above the loop gains a line saying each next must land on the following car.

For browsing, after the wrap lands on cars[4] and its "3000$"/BUY check, I wait 70 frames as the test already does between taps. Then previous must reach cars[3] and show the ad text without Play, and next must bring back cars[4]. The test's final part, 70 frames and then next from cars[4] to cars[0], is left as it stands and is still true, because we are back on cars[4] at that point.

The new case is the one that is missing outright. With money set to 499 before the first frame, next reaches the 500$ car, and the menu must show "500$" and "$ 499". What the game does on BUY without enough money is not pinned down in these tests. It may refuse outright, or it may show the same YES dialog and check afterwards. So the test taps YES only if the dialog drew one, and then asserts the outcome rather than the route. Money must still be 499, the car must still be cars[1], "$ 499" must be shown and "Play" must not. A restart on the same save directory must then still show BUY and no Play on that car.

To compare the two budgets: with 700 the existing path gives 700 - 500 = 200 and an unlocked car. With 499 the new path must leave 499 and a locked car. 499 is one short of the price, so an off-by-one comparison, such as a check that money + 1 covers the price, would fail the new case while the 700 case still passes. 500 exactly would be the other edge, but the buy test's comment already explains its arithmetic in terms of 700. I keep one new case so as not to guess at how the game rounds or labels the price.

There are edge cases in the helpers. shows reads only the last drawn frame. The buy test already checks the dialog text right after tapping BUY, so a tap redraws and checking shows("YES") straight after BUY is safe. After the conditional YES I run one frame before the asserts, as the buy test does. Every restart gets at least one frame before any shows check, as the menu test's comment demands. Nothing existing is loosened. Every assertion already in these tests remains, and only new checks and one new test are added next to them.

@@ -43,6 +43,17 @@
 		Assert.Same(play.game.car.transform, play.scene.camera.GetComponent<CarCameras>().target);
 		// A locked car shows its price and BUY in place of Play.
 		Assert.True(play.shows("3000$") && play.shows("BUY") && !play.shows("Play"));
+		// Previous steps back one car at a time: from cars[4] it must reach cars[3], which offers
+		// the ad in place of Play, and next must bring back cars[4].
+		play.frames(70);
+		play.tap("previous");
+		play.frames(2);
+		Assert.Same(play.scene.cars[3], play.game.car);
+		Assert.True(play.shows("Watch & \n Get it free") && !play.shows("Play"));
+		play.frames(70);
+		play.tap("next");
+		play.frames(2);
+		Assert.Same(play.scene.cars[4], play.game.car);
 		play.frames(70);
 		// After 70 more frames, next from cars[4] must return to cars[0].
 		play.tap("next");
@@ -66,6 +77,14 @@
 		play.frames(1);
 		Assert.Equal(200, PlayerPrefs.GetInt("money"));
 		Assert.True(play.shows("$ 200") && play.shows("Play"));
+		// The bought car must stay bought after a restart on the same save directory: next
+		// reaches it with Play and no BUY, and the money stays at 200.
+		var again = new Play(play.save_dir);
+		again.frames(1);
+		again.tap("next");
+		again.frames(2);
+		Assert.Same(again.scene.cars[1], again.game.car);
+		Assert.True(again.shows("Play") && !again.shows("BUY") && again.shows("$ 200"));
 	}
 
 	[Fact]
@@ -73,10 +92,11 @@
 		var play = new Play();
 		play.frames(1);
 		// Three nexts from cars[0] reach cars[3], whose saved flag is read below under the key
-		// car4. Each next is followed by 70 frames.
+		// car4. Each next is followed by 70 frames and must land on the following car.
 		for (int i = 0; i < 3; i++) {
 			play.tap("next");
 			play.frames(70);
+			Assert.Same(play.scene.cars[i + 1], play.game.car);
 		}
 		Assert.True(play.shows("Watch & \n Get it free") && !play.shows("Play"));
 		play.tap("Watch");
@@ -88,6 +108,15 @@
 		// flag must survive that restart.
 		var again = new Play(play.save_dir);
 		Assert.Equal(1, PlayerPrefs.GetInt("car4"));
+		// The menu must read that flag too: browsing to cars[3] after the restart offers Play and
+		// no longer the ad.
+		again.frames(1);
+		for (int i = 0; i < 3; i++) {
+			again.tap("next");
+			again.frames(70);
+		}
+		Assert.Same(again.scene.cars[3], again.game.car);
+		Assert.True(again.shows("Play") && !again.shows("Watch & \n Get it free"));
 	}
 
 	[Fact]
@@ -102,6 +131,32 @@
 		// The view line gives the mesh's position and then its colour, printed as RGBA.
 		Assert.Contains("car1/Combined mesh (0.0, 0.5, -19", play.run("view"));
 		Assert.Contains("RGBA(0.00, 0.00, 1.00, 1.00)", play.run("view"));
+	}
+
+	[Fact]
+	public void A_locked_car_stays_locked_without_enough_money() {
+		var play = new Play();
+		// 499 is one short of the 500$ price. Whatever the buy dialog offers, the money and the
+		// lock must stay as they are, so YES is tapped only if the dialog drew it.
+		PlayerPrefs.SetInt("money", 499);
+		play.frames(1);
+		play.tap("next");
+		play.frames(2);
+		Assert.True(play.shows("500$") && play.shows("$ 499"));
+		play.tap("BUY");
+		if (play.shows("YES")) {
+			play.tap("YES");
+		}
+		play.frames(1);
+		Assert.Equal(499, PlayerPrefs.GetInt("money"));
+		Assert.Same(play.scene.cars[1], play.game.car);
+		Assert.True(play.shows("$ 499") && !play.shows("Play"));
+		// A restart on the same save directory must not have unlocked it either.
+		var again = new Play(play.save_dir);
+		again.frames(1);
+		again.tap("next");
+		again.frames(2);
+		Assert.True(again.shows("BUY") && !again.shows("Play"));
 	}
 
 	[Fact]
